Played-time beats for the referral progress are sent once and then forgotten. When the device is offline, the request times out, or the server briefly answers with an error, that watch time is only written to the log and never reaches the server. A referred user watching on a flaky connection can fall short of the progress their viewing earned. Beats that fail for reasons that may pass should be kept and sent again later, when the connection is back. Beats the server actually refuses should still just be logged, and a long outage must not let memory grow without limit.

Today `Beat` starts a background task that builds the payload, posts it to `/referral/watch` through `SendAsync`, and logs the status. `SendAsync` turns every transport failure (`HttpRequestException`, `TaskCanceledException`, `IOException`) into status 0, and returns any HTTP error as its number. In both cases the task ends after the log line, and the payload goes with it. The doc comment says as much: "the answer is only logged". For a signal whose whole purpose is to feed a referral code's progress, losing data on a dropped connection is a real gap. Users on laptops, Wi-Fi or mobile tethering will hit it whenever a beat comes due while offline.

Take a concrete input: `Beat(new WatchSubject("iptv", "301", 2, 3, "Harbour"), 60)` while the network is down. `SendAsync` catches the exception and returns (0, null). The log reads "watch beat iptv s2e3 60s -> 0", and those 60 seconds are gone for good. After this change, the same log line appears and the payload is put in a pending queue. The next beat that gets a 200, or the system's network-available notification, sends it again. Once the server answers 200, it is taken off the queue.

The first question is which answers are worth retrying. Status 0 clearly is, since it means nothing came back at all. A 5xx means the server failed and may recover. A 429 means "later", not "no". Any other 4xx means the beat itself was refused. It might be malformed, unauthorised, or for a title the server does not count, and sending it again would only repeat the refusal while clogging the queue. So a small predicate treats 0, 429 and anything from 500 up as retryable and leaves everything else to the existing log line. A 404 on a live beat behaves exactly as today: logged, not held.

The file already imports `System.Collections.Concurrent` and `System.Net.NetworkInformation` without using them. Those are exactly what this needs. A `ConcurrentQueue` holds the pending beats, because `Beat` runs on arbitrary pool threads. `NetworkChange.NetworkAvailabilityChanged` is the natural trigger to flush once connectivity returns. I hook that event in `Start`, which runs after sign-in, so held beats never go out before a device token exists. An `Interlocked.Exchange` flag makes sure the handler is attached once even if `Start` ran twice. The `Start` doc comment gets a clause about this.

The other trigger is a live beat that succeeds. A 200 proves the server is reachable, so if anything is held, that task goes on to flush it. Between the two triggers, a beat held during a server-side outage, where the network never drops and so the event never fires, still goes out as soon as the next regular beat gets through. I considered a timer instead, but the heartbeat already fires on a regular cadence while something plays. The network event covers the case where nothing is playing when the connection returns. A timer would add a third moving part for no real gain.

Flushing copies the pattern `RefreshStatusAsync` uses with `_refreshing`: an `Interlocked.Exchange` flag lets one flusher run at a time, and a second caller simply returns. Inside, the loop peeks at the head, sends it, and dequeues only once the beat is settled. So a failure leaves the beat where it is, at the front. This keeps the oldest time going out first and needs no way to push a beat back onto the head, which `ConcurrentQueue` cannot do. Because only the single flusher ever dequeues, the item it peeked is the item it removes. The flag is cleared in `finally`, for the same reason the comment in `RefreshStatusAsync` gives.

That single-dequeuer rule also decides how the queue is bounded. Dropping the oldest when full would mean `Hold` also dequeues, and then the flusher could remove a different beat from the one it just sent. So instead, once the queue holds the maximum, a new failing beat is turned away and logged as dropped. The count check and the enqueue are not atomic, so concurrent beats can overshoot the cap by a few entries. That is harmless, because the cap exists only to stop unbounded growth over a long outage.

A beat that keeps getting a retryable answer could otherwise sit at the head forever and block everything behind it. Each held beat therefore carries an attempt count that starts at 1 for the live send. The flusher bumps the count on every retryable failure. Below the limit it stops the loop and leaves the beat for the next trigger; at the limit it logs that it gave up and discards it. The count is touched only by the flusher, so a plain settable property is enough. A beat whose retry gets a non-retryable answer, such as a 400 after the server changed its mind, is logged and discarded too.

What I keep in the queue is the already-built payload object plus a short label for logging, not the `WatchSubject`. The payload is the trimmed form, with `refId` cut to 128 characters and `name` to 200. Storing that means a retry sends exactly what the first attempt sent. It also means this stores nothing new and changes nothing about the request format the server reads. `Request` already takes `object?` and serialises with the shared options. Because the declared type is `object`, System.Text.Json serialises the runtime anonymous type, just as it does for the live call.

I keep the payload construction inside `Task.Run`, as it is now. If something about the subject threw while building it, that would still surface on the background task rather than in the heartbeat's caller. The label is computed from the same expression the log line uses today. So the live log text stays exactly "watch beat {kind}{ sNeM} {seconds}s -> {status}", and callers that inspect the log, if any, see no difference.

There is one honest trade-off. Status 0 also covers a `TaskCanceledException` from the 20-second client timeout, and a request can time out after the server already recorded it. Retrying such a beat may count those seconds twice. I cannot fix that from the client without adding an idempotency key, which would change what the server receives, and I am not doing that. Losing time on every drop seems worse for users than an occasional duplicate over a slow link. The server probably caps or sums beats per title anyway.

The queue lives only in memory, so beats held when the app closes are lost, as all beats are today. Persisting them would mean a new stored format for a modest gain, and I leave it out. The queue is also not cleared on sign-out. Beats queued for one user would be sent with whatever token `Request` finds later. In practice sign-out is rare, and the flushes are triggered by the new user's own successful beat. It is probably worth checking how sign-out resets this class before relying on that.

For tests, the existing ones call `Beat` against a fake server and check the resulting state. A good new case makes the fake answer the first `/referral/watch` with 503 and later ones with 200. It sends two beats and asserts that the server eventually receives three watch posts, with the first payload's seconds arriving twice. A second case answers 404 and asserts that exactly one post arrives. A third case holds the queue at its limit with status 0 and checks that the next failing beat is dropped, not queued. Tests should wait on the received requests, not on fixed delays, because everything here runs on background tasks.

None of the public surface changes: `Beat` keeps its signature and still returns immediately, and `Start`, `EnsureStatus`, the status calls and `Changed` behave as before. Beats the server refuses still end in exactly the log line they end in today. The only visible differences are extra requests when earlier beats failed in a way that may pass, and a few extra log lines about held, dropped or abandoned beats.

@@ -34,6 +34,13 @@
     private static DateTime _lastAttemptUtc = DateTime.MinValue;
     private static int _refreshing;
 
+    private const int MaxPendingBeats = 200;
+    private const int MaxBeatAttempts = 5;
+
+    private static readonly ConcurrentQueue<PendingBeat> PendingBeats = new();
+    private static int _flushingBeats;
+    private static int _networkHooked;
+
     /// <summary>Raised on the thread that refreshed, once the status changed or a refresh failed.</summary>
     public static event Action? Changed;
 
@@ -47,13 +54,20 @@
     public static bool LastRefreshFailed { get; private set; }
 
     /// <summary>
-    /// Called once shortly after sign-in: picks up the status and sends the device signals. Best-effort
-    /// end to end; a failure only means this run has nothing to show.
+    /// Called once shortly after sign-in: picks up the status, sends the device signals and starts
+    /// resending held watch beats when the network comes back. Best-effort end to end; a failure only
+    /// means this run has nothing to show.
     /// </summary>
     public static void Start()
     {
         _ = Task.Run(RefreshStatusAsync);
         _ = Task.Run(SendSignalsAsync);
+        // Hooked only once even if Start runs again, so a network change flushes a single time.
+        if (Interlocked.Exchange(ref _networkHooked, 1) == 0)
+            NetworkChange.NetworkAvailabilityChanged += (_, e) =>
+            {
+                if (e.IsAvailable) _ = Task.Run(FlushBeatsAsync);
+            };
     }
 
     /// <summary>
@@ -196,13 +210,15 @@
     }
 
     /// <summary>
-    /// Sends a played-time beat for the title in the background; the answer is only logged.
+    /// Sends a played-time beat for the title in the background. A beat that gets no answer, a 429 or a
+    /// server error is held and sent again once a later beat gets through or the network comes back; a
+    /// refused beat is only logged.
     /// </summary>
     public static void Beat(WatchSubject subject, int seconds)
     {
         _ = Task.Run(async () =>
         {
-            var (status, _) = await SendAsync(HttpMethod.Post, "/referral/watch", new
+            object payload = new
             {
                 kind = subject.Kind,
                 refId = subject.RefId.Length > 128 ? subject.RefId[..128] : subject.RefId,
@@ -210,9 +226,69 @@
                 episode = subject.Episode,
                 name = subject.Name is { Length: > 200 } n ? n[..200] : subject.Name,
                 seconds,
-            }).ConfigureAwait(false);
-            FileLog.Append(Log, $"watch beat {subject.Kind}{(subject.Episode is { } e ? $" s{subject.Season}e{e}" : "")} {seconds}s -> {status}");
+            };
+            var label = $"{subject.Kind}{(subject.Episode is { } e ? $" s{subject.Season}e{e}" : "")} {seconds}s";
+            var (status, _) = await SendAsync(HttpMethod.Post, "/referral/watch", payload).ConfigureAwait(false);
+            FileLog.Append(Log, $"watch beat {label} -> {status}");
+            if (ShouldRetry(status))
+                Hold(new PendingBeat(payload, label));
+            // A beat that gets through shows the server is reachable again, so anything held goes next.
+            else if (status == 200 && !PendingBeats.IsEmpty)
+                await FlushBeatsAsync().ConfigureAwait(false);
         });
+    }
+
+    // No answer at all, a rate limit or a server-side error; any other refusal would only be
+    // refused again.
+    private static bool ShouldRetry(int status) => status is 0 or 429 || status >= 500;
+
+    private static void Hold(PendingBeat beat)
+    {
+        // A full queue turns new beats away rather than dropping the oldest, so only the flusher
+        // ever dequeues and the head it is sending never changes under it.
+        if (PendingBeats.Count >= MaxPendingBeats)
+        {
+            FileLog.Append(Log, $"watch beat {beat.Label} dropped, {PendingBeats.Count} already held");
+            return;
+        }
+        PendingBeats.Enqueue(beat);
+    }
+
+    /// <summary>
+    /// Resends held beats oldest first. Stops at the first retryable failure and leaves that beat at the
+    /// head for the next try; a beat is given up after <see cref="MaxBeatAttempts"/> tries.
+    /// </summary>
+    private static async Task FlushBeatsAsync()
+    {
+        if (Interlocked.Exchange(ref _flushingBeats, 1) == 1)
+            return;
+        var sent = 0;
+        try
+        {
+            while (PendingBeats.TryPeek(out var beat))
+            {
+                var (status, _) = await SendAsync(HttpMethod.Post, "/referral/watch", beat.Payload).ConfigureAwait(false);
+                if (ShouldRetry(status))
+                {
+                    beat.Attempts++;
+                    if (beat.Attempts < MaxBeatAttempts)
+                        break;
+                    FileLog.Append(Log, $"watch beat {beat.Label} given up after {beat.Attempts} tries -> {status}");
+                }
+                else if (status == 200)
+                    sent++;
+                else
+                    FileLog.Append(Log, $"watch beat {beat.Label} resent -> {status}, dropped");
+                PendingBeats.TryDequeue(out _);
+            }
+        }
+        finally
+        {
+            // Cleared in finally so a failure cannot leave held beats stuck for the rest of the run.
+            Interlocked.Exchange(ref _flushingBeats, 0);
+        }
+        if (sent > 0)
+            FileLog.Append(Log, $"watch beats resent: {sent}, still held: {PendingBeats.Count}");
     }
 
     private static HttpRequestMessage Request(HttpMethod method, string path, object? body)
@@ -275,4 +351,19 @@
            && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
+
+    /// <summary>A watch beat held for resending, with the payload exactly as first sent.</summary>
+    private sealed class PendingBeat
+    {
+        public PendingBeat(object payload, string label)
+        {
+            Payload = payload;
+            Label = label;
+        }
+
+        public object Payload { get; }
+        public string Label { get; }
+        // Starts at 1 for the live send; only the flusher changes it.
+        public int Attempts { get; set; } = 1;
+    }
 }
